The connection settings form only ever displays the administrator password as masked characters, so a mistyped or stale value cannot be checked by eye before saving. Let the user choose to view it, hidden by default each time; the window may grow slightly to fit.

The password box is built with UseSystemPasswordChar set to true, and nothing in the constructor or beside the hint label offers a way to turn that off. Whoever opens this form to correct the password works blind: a wrong letter or a stray space looks the same as the right character. The likely result is a wrong password being saved and only noticed later, when the service is next used.

A check box under the password box fits best. Dropping the mask altogether would expose the value to anyone near the screen whenever the form opens, and a second box for retyping would catch slips without helping anyone read what is already there. The check box can live entirely in Govde as a local, since only its own CheckedChanged handler needs it, and that handler just sets the existing property to the opposite of Checked. The box starts unticked, which agrees with the masked state the constructor sets, and the choice is not remembered. The list form that opens this one uses the parameterless constructor, which stays as it is.

The layout has to make room. With Y(r) as 20 + r * 42, the hint sits at Y(3) + 6, which is 152, exactly where a fourth row belongs. The check box takes Y(3), 146, and the hint moves to Y(4) + 6, 194. Growing the client height from 260 to 302 adds the same 42 pixels, so the space below the hint does not shrink. The comments giving the row positions and describing the mask need to follow.

Take a password of "abc 1". Today it appears as five mask characters however the form is used. With the check box it opens the same way, reads "abc 1" once ticked, and is masked again once unticked. A test should pin that the box starts masked, that ticking and unticking flips UseSystemPasswordChar, and that Text is identical before and after, because switching the display must never alter the value. It is also worth checking by eye that the hint still clears whatever the base form places at the bottom.

@@ -17,16 +17,16 @@
     {
         _url = Kutu(400);
         _eposta = Kutu(400);
-        // Built like the boxes from Kutu, except that typed characters are masked with the system
-        // password character.
+        // Built like the boxes from Kutu, except that typed characters start out masked with the
+        // system password character; the check box in Govde can unmask them.
         _sifre = new TextBox { Size = new Size(400, 26), BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10F), BackColor = UiTema.KutuZemin, UseSystemPasswordChar = true };
-        ClientSize = new Size(560, 260);
+        ClientSize = new Size(560, 302);
     }
 
     protected override Control Govde()
     {
-        // Rows are 42 pixels apart from a top of 20, so row 0 sits at 20, row 2 at 104, and the
-        // hint label below row 3 at 146 + 6 = 152.
+        // Rows are 42 pixels apart from a top of 20, so row 0 sits at 20, row 2 at 104, the check
+        // box in row 3 at 146, and the hint label in row 4 at 188 + 6 = 194.
         int Y(int r) => 20 + r * 42;
         var kap = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel, Padding = new Padding(16) };
         kap.Controls.Add(Etiket("TalvoVia URL", 16, Y(0))); Yerlestir(kap, _url, 130, Y(0));
@@ -36,8 +36,16 @@
         {
             Text = "Örn: https://kantin.okul.example — dekont görüntüleme için TALVOVIA'e\nyönetici (NOVAUSER e-posta/şifre) girişi gerekir.",
             AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F, FontStyle.Italic),
-            Location = new Point(16, Y(3) + 6)
+            Location = new Point(16, Y(4) + 6)
         });
+        // Unmasks the password while ticked; the choice is not saved with the settings.
+        var goster = new CheckBox
+        {
+            Text = "Şifreyi göster", AutoSize = true, ForeColor = UiTema.Metin,
+            Font = new Font("Segoe UI", 9.5F), Location = new Point(130, Y(3))
+        };
+        goster.CheckedChanged += (_, _) => _sifre.UseSystemPasswordChar = !goster.Checked;
+        kap.Controls.Add(goster);
         return kap;
     }
 
